The USB switching page puts its two checkboxes in sync with the stored USB function driver only once, when the page opens. After a successful switch between the CompositeFN and CompositeFN_QCOM drivers, the boxes still show the old selection until the page is reopened. If the stored value is neither known driver, the boxes keep whatever state they had, which can look like a valid selection. Both buttons also carry their own near-identical copy of the read, write and verify flow. The checkboxes should always reflect the value actually stored, and both buttons should share one switching flow while keeping their current messages.

The page drives a COM object through `testInterface` to read and write the `DefaultClientDriver` value under `\Drivers\USB\FunctionDrivers`. Each of the two click handlers runs the same flow. It reads the value into a 128-character `StringBuilder`. If the value already equals the target, it shows an "already Loaded" message. If not, it calls `SetRegistry`. When the write status is 0 it reads the value back, and if the read-back matches it shows a success dialog and calls `PortForReset` once the user presses OK. A mismatch gives a failure message, and a nonzero write status gives a different one.

`SelectionUSBfromRegistry` does one more read and sets `ZUNE_checkbox` and `Composite_checkbox` when the value is "CompositeFN" or "CompositeFN_QCOM". Its own comment says that any other value leaves the boxes as they are. It is called only from the constructor.

That leaves two gaps. First, nothing updates the checkboxes after a switch. Suppose the registry holds "CompositeFN" and the user taps the QC button. The write succeeds, the read-back returns "CompositeFN_QCOM" and the success dialog appears, but `ZUNE_checkbox` stays checked and `Composite_checkbox` stays unchecked. The page now shows the opposite of what is stored. Second, when the stored value is some third driver, the boxes keep their markup defaults or an earlier state. A leftover check then looks like a real selection.

The duplication is why the first gap exists. Every read, write and check is written out twice with local strings for the key, path and driver name. Adding a checkbox refresh would mean touching both copies in the same places, and the copies already differ in one respect. The ZUNE path reports "ZUNE SET FAIL" when the write status is nonzero, while the QC path reuses its read-back failure text. I want one switching routine that both buttons call, so the refresh is written once.

The routine takes the target driver name plus the four message texts: success, read-back failure, write failure and already loaded. Each handler passes exactly the strings it shows today. That keeps every user-visible text identical, including the "Succcessfully" spelling, the "ZUNE SET FAIL" text and the QC path using the same failure text for both of its failure branches. I keep the handlers' names and signatures, because the page markup almost certainly wires the buttons to them by name. They become one-call wrappers.

The key, the path and the two driver names become private constants. That removes three copies each of the key and path strings and means the checkbox logic compares against the same constants the switch writes. Reading the value moves into a small helper that creates a fresh `StringBuilder(128)`, calls `GetRegistry` and returns the string. The switch routine and `SelectionUSBfromRegistry` both use it. The helper ignores `testResult` just as every current call does. Acting on read status is a separate decision, and I do not want to change which messages appear as part of this restructuring.

Setting the checkboxes moves into a helper that takes the driver name and sets each box to whether the name equals its constant. For "CompositeFN" and "CompositeFN_QCOM" this gives exactly the pairs the present code assigns. For any other value both boxes become unchecked instead of keeping their old state. That is a deliberate change in behaviour, and I rewrite the comment that describes it. An unknown driver is better shown as "neither" than as a stale choice. Assigning a plain `bool` to `IsChecked` works because the property is a nullable bool and the conversion is implicit.

Inside the switch routine, the refresh uses the value from the read-back, not the target. If the write reports success but the read-back returns something else, the boxes show what is really stored and the failure message still appears. On success the boxes flip to the new driver before the success dialog opens, so the page is already correct while the user reads the reboot hint. `PortForReset` still runs only after a matched read-back and an OK result. The order of write, read-back, dialog and reset is the same as before.

I write the routine with early returns for the already-loaded and write-failure cases instead of the nested `if`/`else`. The outcomes are the same. When the first read equals the target, it shows the already-loaded text and never writes. When `SetRegistry` reports a nonzero status, it shows the write-failure text and does not read back. The current `else if (SetRegistryResult != 0)` is just the complement of the `== 0` branch, so flattening it loses nothing.

The null check on `testInterface` moves into the routine, and both handlers reach it on every path. The field comment says that every handler checks `testInterface` first. I reword it to say the check happens in the shared switch and in the checkbox sync, so the comment stays true. `SelectionUSBfromRegistry` keeps its own check because the constructor calls it after a failed creation. The constructor's early return on a nonzero registration status is left alone.

One small difference is buffer reuse. Today the read-back writes into the same `StringBuilder` as the first read. The new helper uses a fresh builder on each call. The interop marshaller fills the buffer from the native string either way, so the result should not change. If the native side only partly overwrote a reused buffer, the fresh one is safer.

The two worked examples show the difference. With "CompositeFN" stored and the QC button tapped, the current code ends with the ZUNE box checked. The new code ends with the Composite box checked and the ZUNE box cleared, both before the success dialog appears. With some third driver stored when the page opens, the current code leaves both boxes at their markup state. The new code clears both. With "CompositeFN_QCOM" stored and the QC button tapped, both versions show only "USB driver to LGComposite Driver for Modem diag. already Loaded." and write nothing.

A test against a fake `IWp7Com1_PortSetting` should pin down several cases. The already-loaded case must make no `SetRegistry` call. A nonzero write status must give the matching failure text with no read-back and no reset. A read-back mismatch must give the failure text and set the boxes to the read-back value. A successful switch must flip both boxes and call `PortForReset` only on OK. An unknown stored value must leave both boxes unchecked after construction.

@@ -18,11 +18,16 @@
     public partial class USB_Switching : PhoneApplicationPage
     {
         /// <summary>
-        /// Both fields stay null if registration or creation fails. Every handler checks
-        /// testInterface first.
+        /// Both fields stay null if registration or creation fails. The shared switch routine
+        /// and the checkbox sync check testInterface first.
         /// </summary>
         private CTestComObject testComObject;
         private IWp7Com1_PortSetting testInterface;
+
+        private const String UsbDriverRegKey = "DefaultClientDriver";
+        private const String UsbDriverRegPath = "\\Drivers\\USB\\FunctionDrivers";
+        private const String ZuneDriverName = "CompositeFN";
+        private const String QcomDriverName = "CompositeFN_QCOM";
 
         public USB_Switching()
         {
@@ -70,126 +75,88 @@
         //-----------------------------------------------------------------------------------------
         private void BTN_GALRALIO_EM_PORT_MICROSOFT_DEFAULT_Click(object sender, RoutedEventArgs e)
         {
-            if (this.testInterface == null) return;
-            int testResult;
-            int SetRegistryResult = 0;
-            String strRegKeyTemp = "DefaultClientDriver";
-            String strRegPathTemp = "\\Drivers\\USB\\FunctionDrivers";
-            // Output buffer the read fills; it is sized for 128 characters.
-            StringBuilder strOutDataTemp = new StringBuilder(128);
-            String strSendDataTemp = "CompositeFN";
-
-            this.testInterface.GetRegistry(strRegKeyTemp, strRegPathTemp, strOutDataTemp, out testResult);
-            // Write only when the value differs; otherwise just report that it is already set.
-            if (strOutDataTemp.ToString() != "CompositeFN")
-            {
-                this.testInterface.SetRegistry(strRegKeyTemp, strRegPathTemp, strSendDataTemp, out SetRegistryResult);
-                // A write status of 0 is taken as success. The value is then read back to confirm
-                // it was actually stored.
-                if (SetRegistryResult == 0)
-                {
-                    this.testInterface.GetRegistry(strRegKeyTemp, strRegPathTemp, strOutDataTemp, out testResult);
-                    if (strOutDataTemp.ToString() == "CompositeFN")
-                    {
-                        MessageBoxResult result = MessageBox.Show("Succcessfully set USB driver to CompositeFN for ZUNE software.\n\nYou may need to reboot the phone for these changes to take effect.", "USB Switching", MessageBoxButton.OK);
-                        if (result == MessageBoxResult.OK)
-                        {
-                            // PortForReset runs only after the read-back matched and the user
-                            // dismissed the dialog with OK.
-                            testInterface.PortForReset();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to set USB driver to CompositeFN for ZUNE software.", "USB Switching", MessageBoxButton.OK);
-                    }
-
-                }
-                else if (SetRegistryResult != 0)
-                {
-                    MessageBox.Show("ZUNE SET FAIL", "USB Switching", MessageBoxButton.OK);
-                }
-
-            }
-            else
-            {
-                MessageBox.Show("USB driver to CompositeFN for ZUNE software already Loaded.", "USB Switching", MessageBoxButton.OK);
-            }
+            SwitchUsbDriver(ZuneDriverName,
+                "Succcessfully set USB driver to CompositeFN for ZUNE software.\n\nYou may need to reboot the phone for these changes to take effect.",
+                "Failed to set USB driver to CompositeFN for ZUNE software.",
+                "ZUNE SET FAIL",
+                "USB driver to CompositeFN for ZUNE software already Loaded.");
         }
 
         //-----------------------------------------------------------------------------------------
         private void BTN_GALRALIO_EM_PORT_QC_COMPOSITE_Click(object sender, RoutedEventArgs e)
         {
+            SwitchUsbDriver(QcomDriverName,
+                "Succcessfully set USB driver to LGComposite Driver for Modem diag..\n\nYou may need to reboot the phone for these changes to take effect.",
+                "Failed to set USB driver to LGComposite Driver for Modem diag..",
+                "Failed to set USB driver to LGComposite Driver for Modem diag..",
+                "USB driver to LGComposite Driver for Modem diag. already Loaded.");
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private void SwitchUsbDriver(String driverName, String successMessage, String verifyFailMessage, String setFailMessage, String alreadyLoadedMessage)
+        {
             if (this.testInterface == null) return;
-            int testResult;
             int SetRegistryResult = 0;
-            String strSendDataTemp = "CompositeFN_QCOM";
 
-            String strRegKeyTemp1 = "DefaultClientDriver";
-            String strRegPathTemp1 = "\\Drivers\\USB\\FunctionDrivers";
+            // Write only when the value differs; otherwise just report that it is already set.
+            if (ReadUsbDriver() == driverName)
+            {
+                MessageBox.Show(alreadyLoadedMessage, "USB Switching", MessageBoxButton.OK);
+                return;
+            }
 
-            StringBuilder strOutDataTemp = new StringBuilder(128);
+            this.testInterface.SetRegistry(UsbDriverRegKey, UsbDriverRegPath, driverName, out SetRegistryResult);
+            // A write status of 0 is taken as success.
+            if (SetRegistryResult != 0)
+            {
+                MessageBox.Show(setFailMessage, "USB Switching", MessageBoxButton.OK);
+                return;
+            }
 
-            this.testInterface.GetRegistry(strRegKeyTemp1, strRegPathTemp1, strOutDataTemp, out testResult);
-            // Same flow as the handler above, but for "CompositeFN_QCOM": write only if it
-            // differs, then confirm by reading back.
-            if (strOutDataTemp.ToString() != "CompositeFN_QCOM")
+            // The value is read back to confirm it was actually stored, and the checkboxes follow
+            // whatever the read-back found.
+            String storedDriver = ReadUsbDriver();
+            ShowUsbDriverSelection(storedDriver);
+            if (storedDriver != driverName)
             {
-                this.testInterface.SetRegistry(strRegKeyTemp1, strRegPathTemp1, strSendDataTemp, out SetRegistryResult);
-                if (SetRegistryResult == 0)
-                {
-                    this.testInterface.GetRegistry(strRegKeyTemp1, strRegPathTemp1, strOutDataTemp, out testResult);
-                    if (strOutDataTemp.ToString() == "CompositeFN_QCOM")
-                    {
-                        MessageBoxResult result = MessageBox.Show("Succcessfully set USB driver to LGComposite Driver for Modem diag..\n\nYou may need to reboot the phone for these changes to take effect.", "USB Switching", MessageBoxButton.OK);
-                        if (result == MessageBoxResult.OK)
-                        {
-                            // The reset happens only after the new value is confirmed and OK is
-                            // pressed.
-                            testInterface.PortForReset();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to set USB driver to LGComposite Driver for Modem diag..", "USB Switching", MessageBoxButton.OK);
-                    }
-                }
-                else if (SetRegistryResult != 0)
-                {
-                    MessageBox.Show("Failed to set USB driver to LGComposite Driver for Modem diag..", "USB Switching", MessageBoxButton.OK);
-                }
+                MessageBox.Show(verifyFailMessage, "USB Switching", MessageBoxButton.OK);
+                return;
+            }
 
-            }
-            else
+            MessageBoxResult result = MessageBox.Show(successMessage, "USB Switching", MessageBoxButton.OK);
+            if (result == MessageBoxResult.OK)
             {
-                MessageBox.Show("USB driver to LGComposite Driver for Modem diag. already Loaded.", "USB Switching", MessageBoxButton.OK);
+                // PortForReset runs only after the read-back matched and the user
+                // dismissed the dialog with OK.
+                testInterface.PortForReset();
             }
         }
 
         // ---------------------------------------------------
         private void SelectionUSBfromRegistry()
         {
-            // Only the two known values set the checkboxes; any other value leaves them as they
-            // are.
             if (this.testInterface == null) return;
+            ShowUsbDriverSelection(ReadUsbDriver());
+        }
+
+        // ---------------------------------------------------
+        private String ReadUsbDriver()
+        {
             int testResult;
-            String strRegKeyTemp = "DefaultClientDriver";
-            String strRegPathTemp = "\\Drivers\\USB\\FunctionDrivers";
+            // Output buffer the read fills; it is sized for 128 characters.
             StringBuilder strOutDataTemp = new StringBuilder(128);
 
-            this.testInterface.GetRegistry(strRegKeyTemp, strRegPathTemp, strOutDataTemp, out testResult);
+            this.testInterface.GetRegistry(UsbDriverRegKey, UsbDriverRegPath, strOutDataTemp, out testResult);
+            return strOutDataTemp.ToString();
+        }
 
-            if (strOutDataTemp.ToString() == "CompositeFN")
-            {
-                ZUNE_checkbox.IsChecked = true;
-                Composite_checkbox.IsChecked = false;
-            }
-            else if (strOutDataTemp.ToString() == "CompositeFN_QCOM")
-            {
-                ZUNE_checkbox.IsChecked = false;
-                Composite_checkbox.IsChecked = true;
-            }
-
+        // ---------------------------------------------------
+        private void ShowUsbDriverSelection(String driverName)
+        {
+            // Each checkbox is checked only when its driver is the stored one, so any other value
+            // clears both.
+            ZUNE_checkbox.IsChecked = (driverName == ZuneDriverName);
+            Composite_checkbox.IsChecked = (driverName == QcomDriverName);
         }
 
     }
